The room table built for a ward can show the wrong status against rooms. When a room has more than one completed (or more than one skipped) record for the current slot, it gets one status entry per record instead of one, so every later row is shifted. Rooms then show as audited when they are not, and the sign-off check can pass too early. Each row should get exactly one status.

getAreas builds three parallel lists in tableData: titles, area ids and status codes. The sort, the failed re-audit filter and the ambulance check in checkConditions all assume index i in lstStatus belongs to the room at index i in lstTitle and lstWardAreasId. The status pass walks lstWardAreasId and is meant to append one code per row. In the audited branch, though, it loops over every entry in lstAudited and calls tableData.lstStatus.Add(1) on each match, with no break. The skipped branch does the same with lstSkippedAreas and Add(2). lstAudited and lstSkippedAreas are filled with one entry per matching audited record, not one per room. A room with two completed records, or two skip records, therefore appears twice in the list and gets two codes.

Here is an example. Rows are "3021" and "3022", and "3021" has two completed records, so lstAudited is ["3021", "3021"]. Today lstStatus becomes [1, 1, 0]. Row 0 is fine, but row 1 ("3022", never started) reads 1 and looks audited. The trailing 0 belongs to no row. If the flag-driven sort runs, it swaps only up to the title count, so the stray entry stays behind while the shifted codes move with the wrong titles. The ambulance loop in checkConditions then sees status 1 for "3022" and may allow sign-off. After the fix, lstStatus is [1, 0] and "3022" must still be audited.

One option is to add a break after each Add inside the inner loops. That works, but it leaves the nested loop and the mutable stop flag as the only guard. The simpler route is a membership test: lstAudited.Contains(curWardAreaId) for status 1 and lstSkippedAreas.Contains(curWardAreaId) for status 2. List<string>.Contains uses the same ordinal string equality as the current Equals calls, so matching does not change. The stop flag keeps its role of chaining the priorities. The incomplete check with Int32.Parse and the final fallback to 0 stay as they are, so the order 1, 3, 2, 0 is unchanged. I am not deduplicating lstAudited where it is filled. The per-record collection is fine, and the fault is only that the status pass turns duplicates into extra codes.

The existing comment on the status pass already states the priority order. I am extending it to say that a room with several audited or skipped records still gets exactly one code, because that alignment is now what the loop guarantees. Nothing outside getAreas changes: area ids, titles, mWardArea and SlotId come out the same. Only lstStatus changes, and only when a room has repeated records. Before, it was longer than the other two lists.

A test should seed two completed records for one room and none for a second room, then call getAreas. It should check that lstStatus.Count equals lstWardAreasId.Count and that the second room's status is 0. A matching case with two skip records should give status 2 once. With a minimum-room setting high enough to reach the ambulance check, checkConditions should return false while the unstarted room remains.

@@ -357,18 +357,14 @@
 
             // Status codes are 1 audited, 3 incomplete, 2 skipped and 0 not started, tested in
             // that order. For example, a room that has an audited record and an open incomplete
-            // item gets 1.
+            // item gets 1. A room with several audited or skipped records still gets exactly one
+            // code, so lstStatus stays aligned with lstTitle and lstWardAreasId.
             foreach (var curWardAreaId in tableData.lstWardAreasId)
             {
-                var stop = false;
-
-                foreach (var auditedAreaId in lstAudited)
-                {
-                    if (curWardAreaId.Equals(auditedAreaId))
-                    {
-                        stop = true;
-                        tableData.lstStatus.Add(1);
-                    }
+                var stop = lstAudited.Contains(curWardAreaId);
+                if (stop)
+                {
+                    tableData.lstStatus.Add(1);
                 }
 
                 if (!stop)
@@ -387,14 +383,10 @@
                 
                 if (!stop)
                 {
-                    foreach (var skippedAreaId in lstSkippedAreas)
-                    {
-
-                        if (curWardAreaId.Equals(skippedAreaId))
-                        {
-                            stop = true;
-                            tableData.lstStatus.Add(2);
-                        }
+                    stop = lstSkippedAreas.Contains(curWardAreaId);
+                    if (stop)
+                    {
+                        tableData.lstStatus.Add(2);
                     }
                 }
 
